An error that wraps another one gives no uniform way to reach what really went wrong. Third-party and initialisation errors each keep their own Cause, so handling code must know every type to unwrap it, and the standard GetBaseException call just returns the wrapper. Useful facts such as module, third-party code, extra info or feature name also sit in type-specific members. Any Cause should be able to give its full chain of causes and a flat set of key/value details for every level, and GetBaseException should return the deepest cause. Everything else about these errors should behave as today.

BaseCause derives from System.Exception, and its only constructor here is the protected parameterless one, so no inner exception is ever handed to the platform. ThirdPartyError and InitializedError each declare a Cause property instead. Those two properties look alike, but nothing ties them together: one is an abstract getter, the other a plain settable property, and BaseCause knows about neither.

The effect is that the normal .NET route to a root cause does not work. GetBaseException follows InnerException, and InnerException is null for these types, so asking a wrapped error for its base exception returns the wrapper. The comment on ThirdPartyError.Cause talks of tracing back to the real reason and even sketches nested cases, yet a caller who wants that has to write the type tests by hand and repeat them at every level.

The facts that explain an error have the same problem. ModuleName, ThirdPartyCode, ThirdPartyMessage and Extra live on ThirdPartyError, Feature on FeatureNotAvailableError, and type on InitializedError. ErrorTrackingManager already casts to ThirdPartyError to get at ModuleName, which shows the pattern: every consumer learns about concrete types, and whatever it does not know about is silently lost. An initialisation error that wraps a third-party error is where this hurts most, because the interesting part is one level down.

My way in is to let BaseCause own the walk and let each subclass supply only what it alone knows. A protected virtual DirectCause answers which exception sits directly underneath, and a protected virtual AddDetails writes the subclass's own facts into a dictionary. On top of those sit two public methods, GetCauseChain and GetDiagnostics, and an override of GetBaseException that takes the last element of the chain.

I consider moving Cause itself up into BaseCause, since both wrappers already have one. That is riskier than it looks: ThirdPartyError declares it abstract with only a getter, InitializedError has a public setter, and LoginError and StoreError derive from ThirdPartyError and presumably override the getter. Other subclasses may have a Cause of their own as well. A separate protected member leaves those declarations alone and needs no change in the derived classes.

Passing the cause to the Exception constructor as InnerException is the other obvious option. It does not fit either: InitializedError.Cause can be assigned after construction, while InnerException is fixed when the object is created, so the two could disagree. It would also alter what anything that follows InnerException sees, including the platform's own exception formatting, and I do not want to change that as a side effect.

DirectCause defaults to InnerException and is not forced to be abstract. NetworkError and UserCancelled derive from BaseCause and must keep compiling untouched, and for them the default is simply the standard behaviour. AddDetails is an empty virtual for the same reason: an error that does not override it still appears in the diagnostics under its type name, only without further facts.

The chain must also handle exceptions that are not a BaseCause. For those I follow InnerException, so a platform exception with its own nesting is walked to the bottom. The comment on ThirdPartyError.Cause mentions InternalError as a possible cause. It is probably not a BaseCause itself, and if it does not set InnerException the walk ends there; that still has to be checked, and it would be a follow-up in that class if someone needs to go through it.

Because InitializedError.Cause is settable, a chain can be made to loop, for instance by assigning an error to itself. A naive walk would then never finish, which is a poor property for code that runs while handling a failure. GetCauseChain therefore stops as soon as it meets an exception it has already collected. The chains are a handful of elements long, so a Contains check on the list is enough and no separate set is needed.

For the diagnostics I choose one flat dictionary of strings whose keys start with the level. Extra is already a string-to-string dictionary, so the shape is familiar here. The prefix matters because two levels can easily both have a message. Entries from Extra get their own extra. prefix too, so that a key called code coming from a module cannot overwrite the real ThirdPartyCode. Absent values are left out for third-party errors: a null code, an empty module name or a null Extra should not yield blank entries or an exception.

Take an InitializedError whose cause is a System.TimeoutException with the message "timed out". Under the present lines GetBaseException returns the InitializedError itself, and finding the timeout means knowing to read Cause on that specific type. Under the new lines GetBaseException returns the TimeoutException, and the diagnostics hold 0.error as InitializedError, 0.type as the name of the error type, 1.error as TimeoutException and 1.message as "timed out".

The simple case is new FeatureNotAvailableError("Login"), which is what IdPManager creates. It has nothing underneath, so GetBaseException returns that same object before and after. The chain has one element, and the diagnostics contain 0.error as FeatureNotAvailableError and 0.feature as Login. The error never has to be cast to read the feature.

I leave the tracking decision out of this. The comment on InitializedError says its EnableTracking getter always returns false, and nothing here touches that or makes anything report more than it does now. GetMessage also stays as it is; the diagnostics deliberately do not call it, because it returns localised text for a dialog, which is the wrong thing to group or search by. The one existing result that changes is GetBaseException on a wrapper, and the returns comment on ThirdPartyError.Cause should now point there for the deepest reason.

A test should pin down the order of the chain, with the error itself first and the root last, across a BaseCause that wraps a platform exception which has an inner exception of its own. It should check that an InitializedError assigned as its own cause gives a chain of one element and returns. For a small ThirdPartyError subclass it should cover a null code, a null Extra, and an Extra key named code sitting beside a real code as 0.extra.code and 0.code. Finally, an error with no cause should still return itself from GetBaseException.

@@ -11,15 +11,80 @@
         protected BaseCause() { }
 
         /// <summary>
+        /// 直接导致该错误的异常，没有时为 null。持有 Cause 的子类应重写该属性
+        /// </summary>
+        protected virtual System.Exception DirectCause => InnerException;
+
+        /// <summary>
         /// 获取 Cause 的本地化文本，用于用户弹框展示，如“参数错误，请重试”
         /// </summary>
         /// <returns>Cause 的本地化文本</returns>
         public abstract string GetMessage();
 
         /// <summary>
+        /// 写入该错误自身的诊断信息，不包含下层原因的信息。有专属字段的子类应重写该方法
+        /// </summary>
+        /// <param name="details">用于写入诊断信息的字典</param>
+        protected virtual void AddDetails(System.Collections.Generic.Dictionary<string, string> details) { }
+
+        /// <summary>
         /// 是否将该 Cause 上报 Sentry
         /// </summary>
         public virtual bool EnableTracking { get; set; }
+
+        /// <summary>
+        /// 获取原因链，第一个元素是该错误自身，最后一个元素是最本质的原因
+        /// </summary>
+        /// <returns>原因链，至少包含一个元素</returns>
+        public System.Collections.Generic.List<System.Exception> GetCauseChain()
+        {
+            var chain = new System.Collections.Generic.List<System.Exception>();
+            System.Exception current = this;
+            // A cause can be assigned after construction, so the chain may loop back on itself.
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current is BaseCause baseCause ? baseCause.DirectCause : current.InnerException;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 获取最本质的原因，没有下层原因时返回该错误自身
+        /// </summary>
+        public override System.Exception GetBaseException()
+        {
+            var chain = GetCauseChain();
+            return chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// 获取原因链上每一层的诊断信息，Key 以层级开头，如 "0.error"、"1.message"
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> GetDiagnostics()
+        {
+            var diagnostics = new System.Collections.Generic.Dictionary<string, string>();
+            var chain = GetCauseChain();
+            for (var i = 0; i < chain.Count; i++)
+            {
+                var details = new System.Collections.Generic.Dictionary<string, string>();
+                if (chain[i] is BaseCause baseCause)
+                {
+                    baseCause.AddDetails(details);
+                }
+                else
+                {
+                    details["message"] = chain[i].Message;
+                }
+
+                diagnostics[$"{i}.error"] = chain[i].GetType().Name;
+                foreach (var detail in details)
+                {
+                    diagnostics[$"{i}.{detail.Key}"] = detail.Value;
+                }
+            }
+            return diagnostics;
+        }
     }
 
     /// <summary>
@@ -38,8 +103,10 @@
         ///     1. cause is InternalError => cause is BaseCause -> UnityError | ThirdPartyError ...
         ///     2. cause is InternalError => Exception | ...
         /// </summary>
-        /// <returns>导致错误的最本质的原因</returns>
+        /// <returns>导致该错误的原因，最本质的原因由 GetBaseException 返回</returns>
         public abstract System.Exception Cause { get; }
+
+        protected override System.Exception DirectCause => Cause;
 
         /// <summary>
         /// 获取当三方模块名称 ，如 Account、Store、Lenovo
@@ -69,6 +136,30 @@
         /// 额外追踪信息
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> Extra { get; set; }
+
+        protected override void AddDetails(System.Collections.Generic.Dictionary<string, string> details)
+        {
+            if (!string.IsNullOrEmpty(ModuleName))
+            {
+                details["module"] = ModuleName;
+            }
+            if (ThirdPartyCode.HasValue)
+            {
+                details["code"] = ThirdPartyCode.Value.ToString();
+            }
+            if (!string.IsNullOrEmpty(ThirdPartyMessage))
+            {
+                details["message"] = ThirdPartyMessage;
+            }
+            if (Extra != null)
+            {
+                // Prefixed so that an extra key cannot overwrite the entries above.
+                foreach (var item in Extra)
+                {
+                    details[$"extra.{item.Key}"] = item.Value;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +175,11 @@
         public FeatureNotAvailableError(string feature)
         {
             Feature = feature;
+        }
+
+        protected override void AddDetails(System.Collections.Generic.Dictionary<string, string> details)
+        {
+            details["feature"] = Feature;
         }
 
         public override string GetMessage()
@@ -104,7 +200,12 @@
     public class InitializedError : BaseCause
     {
         public InitializedErrorType type;
+        /// <summary>
+        /// 导致初始化失败的原因，可能为 null
+        /// </summary>
         public System.Exception Cause { get; set; }
+
+        protected override System.Exception DirectCause => Cause;
 
         public InitializedError(InitializedErrorType type, bool enableTracking = true, System.Exception cause = null)
         {
@@ -123,6 +224,11 @@
             return I18n.T("sdk_init_error", properties);
         }
 
+        protected override void AddDetails(System.Collections.Generic.Dictionary<string, string> details)
+        {
+            details["type"] = type.ToString();
+        }
+
         /// <summary>
         /// The getter always returns false, so initialisation errors are never tracked, even if
         /// enableTracking was true; the setter inherited from BaseCause still stores the value.
